The batch operations on groups and favorites expect items laid out as a dictionary from object kind to a list of IDs, and the contract leaves every caller to build that by hand. Callers must create each list on first use, avoid repeated IDs and remember that group IDs are integers while favorite IDs are strings. The parameters of these calls are also undocumented.

We want a ready-made way to collect mixed items and send them in one call to a group or a favorite, with the parameters described. Existing calls and everything sent to the service must stay as they are.

The contract offers four batch operations: AddItemsToGroup, RemoveItemsOfGroup, AddItemsToFavorite and RemoveItemsFromFavorite. The group pair takes a Dictionary<ObjectType, List<int>>, the favorite pair a Dictionary<ObjectType, List<string>>. That shape is reasonable for sending, but awkward to fill. Someone holding a mixed selection has to look up the kind, create a list if there is none, append the ID, and repeat that for every item.

The part that worries me most is the status. The comments say each batch returns one status for the whole batch, not one per item. So if a caller puts the same ID in twice, or leaves behind a kind with an empty list, nothing in the answer points at the entry that is odd. The best place to keep a batch tidy is therefore before it is sent, and at the moment nothing on the caller's side does that.

The first idea is to add friendlier operations to the interface itself. I reject it. HomeServerConfigurationHost implements IContainerServiceContract, and IContainerServiceContractV2 extends it, so any new member would break the host until it gained a matching body. It would also be a new service operation, which widens the protocol for something that is purely a matter of convenience for the caller.

Changing the parameter type of the four existing operations is worse, because it alters what is serialized and breaks anyone who passes a dictionary today. So the four signatures stay exactly as they stand, and the help sits beside the interface: a small class that collects items, plus extension methods that hand its content to the existing operations.

The collecting class is generic in the ID type, ContainerItemBatch<TID>, because the layout is identical for both containers and only the ID differs. The extension methods then pin the type down: the group ones accept only a batch of int and the favorite ones only a batch of string. Sending a group selection to a favorite by mistake becomes a compile error, just as it is with the raw dictionaries. Two separate classes would duplicate all of the logic for no gain.

Take a selection with IDs 4, 4 and 7 of one kind. Built by hand with plain appends, the dictionary handed to AddItemsToGroup holds one key with the list 4, 4, 7, and the contract passes it on as it is. With the batch, adding 4, then 4, then 7 gives one key with the list 4, 7, and Count is 2. The same ID under a different kind is still a separate item, since the check for repeats runs inside the list of one kind.

Dropping repeats is safe as far as the contract shows. RemoveFromFavorite identifies an entry by favorite, item ID and item type alone, so two equal entries could not be told apart when removing one. For strings the comparison is the default one, which is exact: "cam1" and "CAM1" count as two items. I do not want to guess at looser matching, since the contract says nothing about how those IDs are compared.

Order deserves a word, because a favorite may well be displayed in the order its items arrive. Within one kind the batch keeps IDs in the order in which they are first added, so adding "b", "a", "b" sends "b", "a". Between kinds I promise nothing, because a dictionary does not promise it either, and the documentation should claim only the order within a kind.

Empty lists are the other edge. Adding a range goes through the single-item path, so an empty range never creates a key. Removing the last ID of a kind drops the key too. If a batch holds only ID 5 and that ID is removed, IsEmpty is true and the resulting dictionary has no keys, instead of one key with an empty list. Removing something that was never there returns false and leaves the batch alone.

An entirely empty batch needs a decision. I do not want the extension methods to swallow it, because they would have to invent a status, and how the service answers an empty dictionary is probably a choice made on the host side. They send it as any other batch, and a caller who would rather skip the trip can test IsEmpty first.

The dictionary given to the service should be a copy, down to the lists. When the contract is called in the same process, the receiver could otherwise hold the batch's own lists, and a later Add would change data already handed over. Copying also lets one batch be used for two containers in turn without either call affecting the other. The cost is one list per kind, which is small next to a service call.

I give the extension methods the same names as the operations they call. A call that passes a dictionary still binds to the interface member, because C# prefers an applicable instance method over an extension method, and a batch is not a dictionary, so only then does the extension apply. Existing callers therefore compile to the same call as before. Because the receiver type is the base contract, the methods also work on a reference of the V2 interface and on the host.

The documentation belongs to the same piece of work. The batch operations and the single-item favorite operations have a summary but no description of their parameters or result, and the ID type is exactly where the two sides differ. I describe the parameters there, point from the single-item favorite calls to the batch ones, and mention the helper in the interface summary. The only new import is System.Linq, for the count and the copy.

Tests should pin down the batch on its own first: a repeated ID is kept once, the same ID under two kinds counts as 2, order within a kind holds, an empty range adds no key, and removing the last ID drops its key. One more should change the batch after taking the dictionary and check that the dictionary is untouched. For the extension methods, a fake contract that records its arguments is enough to show that each one reaches the operation of the same name with the right container ID. A call with a plain dictionary is worth keeping beside it, to show that it still goes straight to the interface member.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Sockets;
 using System.ServiceModel;
 
@@ -9,7 +10,8 @@
 namespace Braroren.Open.Common.CommunicationLayer.Contract.ConfigurationContract
 {
     /// <summary>
-    /// Service to manage containers.
+    /// Service to manage containers. The batch operations take item IDs grouped by
+    /// <see cref="ObjectType"/>; <see cref="ContainerItemBatch{TID}"/> builds that layout.
     /// </summary>
     [ServiceContract(SessionMode = SessionMode.Required)]
     public interface IContainerServiceContract
@@ -189,6 +191,11 @@
         /// ObjectType, and each key maps to a list of integer IDs. The result is one status for the
         /// whole batch, not one per item.
         /// </summary>
+        /// <param name="groupID">Group ID.</param>
+        /// <param name="items">
+        /// Integer item IDs by kind. Use <see cref="ContainerItemBatch{TID}"/> to collect them.
+        /// </param>
+        /// <returns>Status of the whole batch.</returns>
         [OperationContract]
         ErrorDataContract AddItemsToGroup(int groupID, Dictionary<ObjectType, List<int>> items);
 
@@ -197,6 +204,11 @@
         /// same ObjectType to integer ID list layout as AddItemsToGroup and returns one status for
         /// the whole batch.
         /// </summary>
+        /// <param name="groupID">Group ID.</param>
+        /// <param name="items">
+        /// Integer item IDs by kind. Use <see cref="ContainerItemBatch{TID}"/> to collect them.
+        /// </param>
+        /// <returns>Status of the whole batch.</returns>
         [OperationContract]
         ErrorDataContract RemoveItemsOfGroup(int groupID, Dictionary<ObjectType, List<int>> items);
 
@@ -253,14 +265,24 @@
         ErrorDataContract ClearFavorite(int favoriteID);
 
         /// <summary>
-        /// Adds an item into a favorite
-        /// </summary>
+        /// Adds an item into a favorite. To add several items in one call, use
+        /// <see cref="AddItemsToFavorite"/>.
+        /// </summary>
+        /// <param name="favoriteID">Favorite ID.</param>
+        /// <param name="itemID">Item ID, as a string.</param>
+        /// <param name="itemType">Kind of the item.</param>
+        /// <returns>Status.</returns>
         [OperationContract]
         ErrorDataContract AddToFavorite(int favoriteID, string itemID, ObjectType itemType);
 
         /// <summary>
-        /// Removes an item from a favorite
-        /// </summary>
+        /// Removes an item from a favorite. To remove several items in one call, use
+        /// <see cref="RemoveItemsFromFavorite"/>.
+        /// </summary>
+        /// <param name="favoriteID">Favorite ID.</param>
+        /// <param name="itemID">Item ID, as a string.</param>
+        /// <param name="itemType">Kind of the item.</param>
+        /// <returns>Status.</returns>
         [OperationContract]
         ErrorDataContract RemoveFromFavorite(int favoriteID, string itemID, ObjectType itemType);
 
@@ -268,6 +290,11 @@
         /// Adds several items to one favorite in a single call. Unlike group items, favorite item
         /// IDs are strings, matching AddToFavorite. The result is one status for the whole batch.
         /// </summary>
+        /// <param name="favoriteID">Favorite ID.</param>
+        /// <param name="items">
+        /// String item IDs by kind. Use <see cref="ContainerItemBatch{TID}"/> to collect them.
+        /// </param>
+        /// <returns>Status of the whole batch.</returns>
         [OperationContract]
         ErrorDataContract AddItemsToFavorite(int favoriteID, Dictionary<ObjectType, List<string>> items);
 
@@ -275,7 +302,166 @@
         /// Removes several items from one favorite in a single call. Items are keyed by ObjectType
         /// with string ID lists, and the call returns one status for the whole batch.
         /// </summary>
+        /// <param name="favoriteID">Favorite ID.</param>
+        /// <param name="items">
+        /// String item IDs by kind. Use <see cref="ContainerItemBatch{TID}"/> to collect them.
+        /// </param>
+        /// <returns>Status of the whole batch.</returns>
         [OperationContract]
         ErrorDataContract RemoveItemsFromFavorite(int favoriteID, Dictionary<ObjectType, List<string>> items);
     }
+
+    /// <summary>
+    /// Collects items of different kinds for the batch operations of
+    /// <see cref="IContainerServiceContract"/>. This is a caller-side helper: only the dictionary
+    /// made by <see cref="ToDictionary"/> is passed to the service.
+    /// </summary>
+    /// <typeparam name="TID">Type of the item IDs: int for groups, string for favorites.</typeparam>
+    public class ContainerItemBatch<TID>
+    {
+        // A kind is present only while it has at least one ID.
+        private readonly Dictionary<ObjectType, List<TID>> _items = new Dictionary<ObjectType, List<TID>>();
+
+        /// <summary>
+        /// Gets the number of items, all kinds together.
+        /// </summary>
+        public int Count
+        {
+            get { return _items.Values.Sum(ids => ids.Count); }
+        }
+
+        /// <summary>
+        /// Gets whether the batch holds no item.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return _items.Count == 0; }
+        }
+
+        /// <summary>
+        /// Adds an item. An item already present with the same kind and ID is kept once.
+        /// </summary>
+        /// <param name="itemType">Kind of the item.</param>
+        /// <param name="itemID">Item ID.</param>
+        /// <returns>This batch, to chain calls.</returns>
+        public ContainerItemBatch<TID> Add(ObjectType itemType, TID itemID)
+        {
+            List<TID> ids;
+            if (!_items.TryGetValue(itemType, out ids))
+            {
+                ids = new List<TID>();
+                _items.Add(itemType, ids);
+            }
+
+            if (!ids.Contains(itemID))
+            {
+                ids.Add(itemID);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Adds several items of the same kind.
+        /// </summary>
+        /// <param name="itemType">Kind of the items.</param>
+        /// <param name="itemsID">Item IDs.</param>
+        /// <returns>This batch, to chain calls.</returns>
+        public ContainerItemBatch<TID> AddRange(ObjectType itemType, IEnumerable<TID> itemsID)
+        {
+            foreach (TID itemID in itemsID)
+            {
+                Add(itemType, itemID);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Takes an item out of the batch.
+        /// </summary>
+        /// <param name="itemType">Kind of the item.</param>
+        /// <param name="itemID">Item ID.</param>
+        /// <returns>True if the item was in the batch.</returns>
+        public bool Remove(ObjectType itemType, TID itemID)
+        {
+            List<TID> ids;
+            if (!_items.TryGetValue(itemType, out ids) || !ids.Remove(itemID))
+            {
+                return false;
+            }
+
+            if (ids.Count == 0)
+            {
+                _items.Remove(itemType);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the items to the layout of the batch operations. Within a kind, IDs keep the
+        /// order in which they were added. Later changes to the batch do not affect the copy.
+        /// </summary>
+        /// <returns>Item IDs by kind.</returns>
+        public Dictionary<ObjectType, List<TID>> ToDictionary()
+        {
+            return _items.ToDictionary(pair => pair.Key, pair => new List<TID>(pair.Value));
+        }
+    }
+
+    /// <summary>
+    /// Lets a <see cref="ContainerItemBatch{TID}"/> be passed to the batch operations of
+    /// <see cref="IContainerServiceContract"/>. An empty batch is sent like any other.
+    /// </summary>
+    public static class ContainerServiceContractExtensions
+    {
+        /// <summary>
+        /// Adds all the items of a batch to a group.
+        /// </summary>
+        /// <param name="service">Container service.</param>
+        /// <param name="groupID">Group ID.</param>
+        /// <param name="batch">Items to add.</param>
+        /// <returns>Status of the whole batch.</returns>
+        public static ErrorDataContract AddItemsToGroup(this IContainerServiceContract service, int groupID, ContainerItemBatch<int> batch)
+        {
+            return service.AddItemsToGroup(groupID, batch.ToDictionary());
+        }
+
+        /// <summary>
+        /// Removes all the items of a batch from a group.
+        /// </summary>
+        /// <param name="service">Container service.</param>
+        /// <param name="groupID">Group ID.</param>
+        /// <param name="batch">Items to remove.</param>
+        /// <returns>Status of the whole batch.</returns>
+        public static ErrorDataContract RemoveItemsOfGroup(this IContainerServiceContract service, int groupID, ContainerItemBatch<int> batch)
+        {
+            return service.RemoveItemsOfGroup(groupID, batch.ToDictionary());
+        }
+
+        /// <summary>
+        /// Adds all the items of a batch to a favorite.
+        /// </summary>
+        /// <param name="service">Container service.</param>
+        /// <param name="favoriteID">Favorite ID.</param>
+        /// <param name="batch">Items to add.</param>
+        /// <returns>Status of the whole batch.</returns>
+        public static ErrorDataContract AddItemsToFavorite(this IContainerServiceContract service, int favoriteID, ContainerItemBatch<string> batch)
+        {
+            return service.AddItemsToFavorite(favoriteID, batch.ToDictionary());
+        }
+
+        /// <summary>
+        /// Removes all the items of a batch from a favorite.
+        /// </summary>
+        /// <param name="service">Container service.</param>
+        /// <param name="favoriteID">Favorite ID.</param>
+        /// <param name="batch">Items to remove.</param>
+        /// <returns>Status of the whole batch.</returns>
+        public static ErrorDataContract RemoveItemsFromFavorite(this IContainerServiceContract service, int favoriteID, ContainerItemBatch<string> batch)
+        {
+            return service.RemoveItemsFromFavorite(favoriteID, batch.ToDictionary());
+        }
+    }
 }
